Every button press re-applies its colour's platforms and clears the player's floor contact, even when that colour is already switched on. A second press on an already-active colour therefore makes the player briefly lose the floor it never left. Nothing else in the game can ask whether a colour is on, or hear when one flips. The level should only switch a colour and disturb the player when the colour really changes. Other systems should be able to ask about and follow colour changes. Button subscriptions should also be undone when the level goes away.

Today the level controller wires every button of every colour to two shared handlers in Start, using four near-identical loops. HandleButtonPress forwards straight to EnableToggles. EnableToggles calls SetState(true) on every platform of that colour and then calls player.PlatformStateChange(). HandleButtonReset calls DisableToggles only when AllButtonsInactive finds no pressed button of that colour, and DisableToggles does the same two things with false. The controller keeps no record of which colours are on. Every press therefore re-runs the full switch-on path, whatever the platforms are already doing.

That matters because of what PlatformStateChange does to the player. The comment in DisableToggles says it clears the player's floor flag so the player starts falling if a platform vanished under it. OnTriggerStay sets the flag again if contact remains. So every call drops the player's floor contact until the next trigger callback restores it. When a colour is already on and a second button of that colour is pressed, nothing in the level moves. Yet the player standing on a red platform is told to re-check its floor and is, for that moment, treated as airborne. That is probably a visible hiccup in movement or animation, and it is caused by a redundant notification.

A concrete case shows it. Take two red buttons, A and B, and a player standing on a red platform that A turned on. Pressing B under the present lines calls EnableToggles(Red). Every red platform gets SetState(true) again and the player's floor flag is cleared, although nothing changed. Resetting A afterwards finds B still pressed, so the count is 1 and nothing happens, which is already right. Resetting B then finds the count is 0, so the platforms turn off and the player re-checks, which is also right. The only wrong step is the press on B.

The fix is for the controller to remember, per colour, the state it last applied. Button events should only act when the desired state differs from that record. I keep the record in a Dictionary keyed by ToggleType, which needs a new System.Collections.Generic import. An array indexed by the enum value would rely on the numeric values of ToggleType, which I would rather not assume. A dictionary also copes with a value outside the four colours, which GetPlatforms and GetButtons already treat as empty.

One subtlety is the starting state. The controller does not know how the platforms were authored. Some level may begin with red platforms visible and no red button pressed. If I initialised every colour to off, or synced platforms to button state in Start, I would silently change such levels. So a colour is simply absent from the record until the level first switches it. Absent counts as "unknown", and an unknown colour is always applied. The first press of a colour therefore behaves exactly as today, and so does the first reset that finds no button pressed.

All switching goes through one private method that takes the colour, the desired state and a force flag. It looks up the recorded state. If the call is not forced, the state is known and it already matches, the method returns without touching anything. Otherwise it sets each platform, records the new state and calls player.PlatformStateChange(). The existing comment about the floor flag moves into this method, so it still sits next to the call it explains.

EnableToggles and DisableToggles are public, and other code may call them directly, probably to force a colour at a scripted moment. A caller today gets the platforms set and the player notified unconditionally, and that must keep working. So both public methods call the shared method with force set to true. Their default argument of ToggleType.Red stays as it is. The button handlers call it with force set to false. That split keeps the external contract intact while removing the redundant work only where it comes from button traffic.

Forced calls update the record too. This keeps buttons consistent with outside interference. If some code calls DisableToggles(Red) while button A is still pressed, the record says off. The next press of any red button sees a difference and switches red back on. Without the record update, a later press would be skipped as "already on" while the platforms are actually off.

For other systems, such as a sound cue or an interface showing which colours are live, I add a public query for whether a colour is on. It reports false for a colour that has never been switched, since nothing is known about it. I also add a delegate field in the style of LevelReady and LevelComplete, with a null check before invoking. It fires with the colour and its new state only when the recorded state actually flips or is set for the first time. A forced call that re-applies the same state still re-applies the platforms and notifies the player, as today, but does not announce a change that did not happen. The player still hears about forced calls because that is existing behaviour. Listeners are new, so they get the stricter meaning.

Start's four subscription loops collapse into one loop over a static list of the four colours, reading each colour's buttons through GetButtons. That is the same mapping the handlers already rely on, so subscription and lookup cannot drift apart. The comment about shared handlers stays. LevelReady is still raised last, after the wiring, as its comment promises.

OnDestroy currently removes only the exit subscription before destroying the player, the exit and the buttons. Destruction in Unity is deferred to the end of the frame. A button that times out or is pressed in that window could still invoke HandleButtonPress or HandleButtonReset on a controller being torn down. Those handlers would then reach player.PlatformStateChange() on a player that is itself being destroyed. So OnDestroy now also unhooks both handlers from every button through the same colour loop, before the existing Destroy calls. This mirrors the exit unsubscription that is already there.

The header comment currently says every platform change makes the player re-check floor contact, and that OnDestroy removes the player, the exit and the buttons. I reword it to say that button events only switch a colour whose state differs. It also says that every real change makes the player re-check and is reported to listeners, and that OnDestroy unhooks the buttons before removing them. The comment on HandleButtonPress, which says any single press enables the colour even when another button is already pressed, is no longer true. I rewrite it to say a press on a colour that is already on leaves the platforms and the player alone. The reset comment about two red buttons and a count of 1 remains accurate and stays.

Under the new lines the earlier example runs differently. Pressing A with red unknown switches red on, notifies the player and announces (Red, true). Pressing B finds red recorded as on and does nothing. Resetting A finds B pressed and does nothing. Resetting B finds the count is 0, sees red recorded as on, switches it off, notifies the player and announces (Red, false). A second case is DisableToggles(Blue) called externally on a never-touched blue. It sets the blue platforms off, notifies the player, records off and announces (Blue, false). Calling it again re-applies and notifies but announces nothing.

A test should pin down several points. The first press of a colour still applies and notifies. A second press of the same colour neither calls SetState nor PlatformStateChange. The reset that empties a colour still disables it exactly once. Public Enable and Disable calls always apply, even when the state matches, and the listener fires only on genuine flips. Buttons of a destroyed level no longer reach the controller's handlers.

@@ -2,10 +2,13 @@
  * Runs one level instance by linking each coloured group of buttons to the platforms of the same
  * colour. It announces readiness from Start and reports completion once, when its own player
  * enters the exit. The platforms of a colour turn on as soon as any button of that colour is
- * pressed. They turn off only when a reset leaves no button of that colour pressed. Every platform
- * change makes the player re-check floor contact, and OnDestroy removes the player, the exit and
- * the buttons.
+ * pressed. They turn off only when a reset leaves no button of that colour pressed. Button events
+ * only switch a colour whose recorded state differs, so a second press on a colour that is
+ * already on leaves the platforms and the player alone. Every real platform change makes the
+ * player re-check floor contact and is reported to listeners. OnDestroy unhooks the buttons and
+ * then removes the player, the exit and the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +27,12 @@
         /// </summary>
         public LevelControllerEvent LevelReady;
         public LevelControllerEvent LevelComplete;
+        public delegate void ToggleStateEvent(ToggleType toggleType, bool active);
+        /// <summary>
+        /// Raised after the platforms of a colour have actually switched on or off, once per
+        /// change, with the colour and its new state.
+        /// </summary>
+        public ToggleStateEvent ToggleStateChanged;
         public PlayerController player;
         public LevelExit levelExit;
         public MeshCollider walls;
@@ -39,6 +48,15 @@
         /// Keeps LevelComplete from firing again if the player re-enters the exit.
         /// </summary>
         bool levelFinished;
+        /// <summary>
+        /// The last state applied to each colour's platforms. A colour is absent until the level
+        /// first switches it, because the platforms' authored state is not known here.
+        /// </summary>
+        readonly Dictionary<ToggleType, bool> colourStates = new Dictionary<ToggleType, bool>();
+        static readonly ToggleType[] colours =
+        {
+            ToggleType.Red, ToggleType.Green, ToggleType.Yellow, ToggleType.Blue
+        };
 
         public void StartLevel()
         {
@@ -52,25 +70,13 @@
         {
             // All colours share the same two handlers because each button passes its own
             // toggleType.
-            foreach (ToggleButton tb in redButtons)
-            {
-                tb.OnButtonPress += HandleButtonPress;
-                tb.OnButtonReset += HandleButtonReset;
-            }
-            foreach (ToggleButton tb in greenButtons)
-            {
-                tb.OnButtonPress += HandleButtonPress;
-                tb.OnButtonReset += HandleButtonReset;
-            }
-            foreach (ToggleButton tb in yellowButtons)
-            {
-                tb.OnButtonPress += HandleButtonPress;
-                tb.OnButtonReset += HandleButtonReset;
-            }
-            foreach (ToggleButton tb in blueButtons)
-            {
-                tb.OnButtonPress += HandleButtonPress;
-                tb.OnButtonReset += HandleButtonReset;
+            foreach (ToggleType colour in colours)
+            {
+                foreach (ToggleButton tb in GetButtons(colour))
+                {
+                    tb.OnButtonPress += HandleButtonPress;
+                    tb.OnButtonReset += HandleButtonReset;
+                }
             }
 
             levelExit.PlayerEntered += HandlePlayerExit;
@@ -82,6 +88,17 @@
         void OnDestroy()
         {
             levelExit.PlayerEntered -= HandlePlayerExit;
+
+            // Destruction is deferred, so a button firing before it is gone must no longer reach
+            // this controller.
+            foreach (ToggleType colour in colours)
+            {
+                foreach (ToggleButton tb in GetButtons(colour))
+                {
+                    tb.OnButtonPress -= HandleButtonPress;
+                    tb.OnButtonReset -= HandleButtonReset;
+                }
+            }
 
             // Removing the controller also removes these referenced objects, so nothing from the
             // level stays behind.
@@ -108,9 +125,9 @@
 
         void HandleButtonPress(ToggleType toggleType)
         {
-            // Any single press enables the colour, even when another button of that colour is
-            // already pressed.
-            EnableToggles(toggleType);
+            // Any single press enables the colour, but a press while the colour is already on
+            // leaves the platforms and the player's floor contact alone.
+            SetColourState(toggleType, true, false);
         }
 
         void HandleButtonReset(ToggleType toggleType)
@@ -119,7 +136,7 @@
             // pressed and one timing out the count is 1 and the red platforms stay on.
             if (AllButtonsInactive(toggleType))
             {
-                DisableToggles(toggleType);
+                SetColourState(toggleType, false, false);
             }
         }
 
@@ -136,21 +153,44 @@
 
         public void DisableToggles(ToggleType toggleType = ToggleType.Red)
         {
+            // Direct calls always switch the platforms and notify the player, even if the
+            // recorded state already matches.
+            SetColourState(toggleType, false, true);
+        }
+        public void EnableToggles(ToggleType toggleType = ToggleType.Red)
+        {
+            SetColourState(toggleType, true, true);
+        }
+
+        /// <summary>
+        /// True once the level has switched this colour on and not off again; false for a colour
+        /// it has never switched.
+        /// </summary>
+        public bool IsColourActive(ToggleType toggleType)
+        {
+            bool active;
+            return colourStates.TryGetValue(toggleType, out active) && active;
+        }
+
+        void SetColourState(ToggleType toggleType, bool active, bool force)
+        {
+            bool current;
+            bool known = colourStates.TryGetValue(toggleType, out current);
+            bool changed = !known || current != active;
+            // Skipping an unchanged colour avoids clearing the player's floor flag while it stands
+            // on a platform that never moved.
+            if (!force && !changed) return;
+
             foreach (TogglePlatform platform in GetPlatforms(toggleType))
             {
-                platform.SetState(false);
-            }
+                platform.SetState(active);
+            }
+            colourStates[toggleType] = active;
             // Clearing the floor flag makes the player start falling if a platform vanished under
             // it; OnTriggerStay sets the flag again if contact remains.
             player.PlatformStateChange();
-        }
-        public void EnableToggles(ToggleType toggleType = ToggleType.Red)
-        {
-            foreach (TogglePlatform platform in GetPlatforms(toggleType))
-            {
-                platform.SetState(true);
-            }
-            player.PlatformStateChange();
+
+            if (changed && ToggleStateChanged != null) ToggleStateChanged(toggleType, active);
         }
 
         TogglePlatform[] GetPlatforms(ToggleType toggleType)
